When a remote field sends back something unusable, getLength and getRangeCoordinateSystem do not reliably say so. An object of the wrong type escapes as a bare cast error, which callers that handle RMI failures never catch. On the older call protocol, a reply that cannot be read can also be hidden by a second failure while the call is being released.

Wrong-typed replies, including a null length, should surface as java.rmi.UnmarshalException saying which call was made and what arrived. A RemoteException from the release must not replace a read failure. Valid replies, including a null array, must come back as they do today.

Both methods have the same job: ask the remote field a question and hand back what the server says. They do it well when the answer is good. I am concerned with the answers that are not good, because there the present code gives the caller a misleading exception in two different ways.

The first is the type of the reply. With useNewInvoke set, getLength casts the result to java.lang.Integer and calls intValue, and getRangeCoordinateSystem casts its result to CoordinateSystem[]. On the older path the array is cast again, straight from readObject. All three are plain C# casts, so a mismatch raises System.InvalidCastException. That is a .NET exception, neither a RemoteException nor a VisADException, so a caller prepared for the declared failures of a remote call does not catch it.

The second is the release. On the older path, @ref.done(call) stands directly in a finally block. The comment there promises that the call is released before any UnmarshalException propagates, which holds only while the release itself succeeds. RemoteRef.done may throw RemoteException, and in C# an exception leaving a finally block replaces the one already in flight. The caller then hears about a connection that could not be tidied up, and nothing about the reply that could not be read.

The two belong together, since each is a case of a bad reply being reported as something else. java.rmi.UnmarshalException is the natural answer for the type mismatch: it is already what a failed read turns into here, it is a RemoteException, and so it fits what both methods declare. Callers need no new catch clause to benefit.

For the type check I want one conversion per method, and not a generic one. The rules differ: a length must be an Integer and null is no answer, while a null array is something the present cast lets through and callers may rely on. A shared generic cast would need a flag for that difference, and two short functions state it more plainly. They share only the construction of the exception.

Take getLength on the single-call path with a reply of java.lang.Integer 5. Today the cast succeeds and the method returns 5; afterwards toLength sees an Integer and returns 5. If the reply is the string "5", today's cast throws InvalidCastException. Afterwards the caller gets an UnmarshalException whose text reads "error unmarshalling return: getLength received System.String". A null reply, which today ends in a NullReferenceException at intValue, gives the same kind of exception with "null" at the end.

For the coordinate systems, suppose the server sends an Object[] holding two coordinate systems in place of a CoordinateSystem[]. The elements are right but the array type is not, so the cast fails today, and the new check reports System.Object[]. I do not copy the elements into a proper array: that would be guessing at what the server meant. A genuine CoordinateSystem[] of length 2 comes back as the same array, and an array of a subclass still passes, because the as operator accepts the same reference conversions as the cast.

Where the check sits on the older path matters. UnmarshalException is itself a java.io.IOException by way of RemoteException, so throwing it inside the inner try would land it in the IOException clause there and wrap it a second time. I therefore keep only the read inside that block, store the reply as a plain object, and convert it on the way out, once the call has been released. The message with the received type is then the one the caller sees first.

For the release, the finally block needs to know whether the read finished. A local boolean set as the last statement of the try is enough: it stays false if getInputStream, readInt or readObject throws. The release helper then calls done in every case and lets a RemoteException from it through only when the reply was read. I prefer this to moving done out of the finally, which would need a separate release for each way of failing.

So if readInt fails with an EOFException and done then throws a RemoteException, the caller today receives the exception from done. With the new lines the release failure is dropped and the UnmarshalException carrying the EOFException continues. If readInt yields 12 and done fails, the RemoteException still reaches the caller and 12 is not returned, exactly as now. I leave that alone because the code already treats a failed release after a good read as a failed call.

Dropping the release failure loses a little information, but it is the less useful half: the read failed first and is most likely what broke the connection. I limit the catch to RemoteException, the failure done is declared to raise. A runtime exception from the release would point to a defect in the reference implementation, and I would not want to swallow that quietly.

One ordering case deserves a plain statement. If the array reply is read in full, has the wrong type, and the release also fails, the release failure wins, because the type is only looked at afterwards. That follows from treating the read as complete, and it does not conflict with the aim, since no read failure is being hidden.

The operation numbers, method hashes and interfaceHash are untouched, so nothing changes on the wire and older servers are unaffected. The new helpers are private, and as the class is partial their names still have to be checked against its other parts, though a clash is unlikely. The header comment and the one in the finally block describe the release, so both have to say what now happens when it fails. Code that catches InvalidCastException around these two calls would notice the difference, but that is probably nobody's habit.

The tests already build a RemoteClientFieldImpl_Stub from impl.getRef(), and the same constructor would accept a fake RemoteRef. With one, a test can pin down a good length, a string in its place, a null length, a null array and an Object[]. For the older path the fake should fail in the stream, in done, and in both, checking each time which exception arrives and that done is called once. Reaching that path probably needs some way to turn useNewInvoke off, which has to be checked first.

@@ -2,8 +2,10 @@
  * Forwards getLength and getRangeCoordinateSystem calls over Java RMI to a remote field object and
  * returns what the server sends back. Each method either makes a single invoke call with a method
  * object, when useNewInvoke is set, or falls back to building a call by operation number against
- * the shared interfaceHash. The reply is read and the call is released in that order. Exceptions
- * the interface declares pass through unchanged, and other checked ones are wrapped.
+ * the shared interfaceHash. The reply is read and the call is released in that order, and a
+ * RemoteException from the release does not hide a failure to read. A reply object of the wrong
+ * type is reported as an UnmarshalException. Exceptions the interface declares pass through
+ * unchanged, and other checked ones are wrapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,17 +29,19 @@
 				if (useNewInvoke)
 				{
 					object result = @ref.invoke(this, method_getLength_1, null, 784008074621645241L);
-					return ((java.lang.Integer)result).intValue();
+					return toLength(result);
 				}
 				// Operation number 64 selects getLength in the operations table for the older call
 				// protocol.
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 64, interfaceHash);
 				@ref.invoke(call);
 				int length;
+				bool replyRead = false;
 				try
 				{
 					java.io.ObjectInput input = call.getInputStream();
 					length = ((java.io.DataInput)input).readInt();
+					replyRead = true;
 				}
 				catch (java.io.IOException e)
 				{
@@ -46,8 +50,9 @@
 				finally
 				{
 					// Runs even when reading fails, so the call is always released before any
-					// UnmarshalException propagates.
-					@ref.done(call);
+					// UnmarshalException propagates. The flag keeps a failed release from
+					// replacing that exception.
+					releaseCall(call, replyRead);
 				}
 				return length;
 			}
@@ -80,17 +85,19 @@
 				if (useNewInvoke)
 				{
 					object result = @ref.invoke(this, method_getRangeCoordinateSystem_1, null, -212356739710117620L);
-					return (CoordinateSystem[])result;
+					return toCoordinateSystems(result);
 				}
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 65, interfaceHash);
 				@ref.invoke(call);
-				CoordinateSystem[] systems;
+				object reply;
+				bool replyRead = false;
 				try
 				{
 					java.io.ObjectInput input = call.getInputStream();
 					// The array arrives as a serialized object, so an unknown class in the reply
 					// fails here with ClassNotFoundException.
-					systems = (CoordinateSystem[])input.readObject();
+					reply = input.readObject();
+					replyRead = true;
 				}
 				catch (java.io.IOException e)
 				{
@@ -102,9 +109,11 @@
 				}
 				finally
 				{
-					@ref.done(call);
+					releaseCall(call, replyRead);
 				}
-				return systems;
+				// Checked outside the inner try, because an UnmarshalException is an IOException
+				// and would be wrapped a second time there.
+				return toCoordinateSystems(reply);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -123,5 +132,51 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
+		
+		// Releases a call made by operation number. When the reply could not be read, that failure
+		// is already on its way to the caller, so a RemoteException from the release is dropped.
+		private void releaseCall(java.rmi.server.RemoteCall call, bool replyRead)
+		{
+			try
+			{
+				@ref.done(call);
+			}
+			catch (java.rmi.RemoteException)
+			{
+				if (replyRead)
+				{
+					throw;
+				}
+			}
+		}
+		
+		// Unboxes the reply to getLength. Null is no valid length and is refused like a wrong type.
+		private static int toLength(object reply)
+		{
+			java.lang.Integer length = reply as java.lang.Integer;
+			if (length == null)
+			{
+				throw unexpectedReply("getLength", reply);
+			}
+			return length.intValue();
+		}
+		
+		// Checks the reply to getRangeCoordinateSystem. A null array is a valid reply and stays null.
+		private static CoordinateSystem[] toCoordinateSystems(object reply)
+		{
+			CoordinateSystem[] systems = reply as CoordinateSystem[];
+			if (systems == null && reply != null)
+			{
+				throw unexpectedReply("getRangeCoordinateSystem", reply);
+			}
+			return systems;
+		}
+		
+		// Builds the exception for a reply that arrived intact but is not what the method returns.
+		private static java.rmi.UnmarshalException unexpectedReply(string method, object reply)
+		{
+			string received = reply == null ? "null" : reply.GetType().FullName;
+			return new java.rmi.UnmarshalException("error unmarshalling return: " + method + " received " + received);
+		}
 	}
 }
